With auto-scroll on, the exchange monitor jumps to the newest row whenever new packages arrive, so nobody can read earlier rows while a device is talking. Auto-scroll should hold off while the user has scrolled up, and resume once they return to the end.

Each tick that brings packages ends with a single test: if MonitorView.AutoScroll is set and the list has rows, EnsureVisible is called on the last one. Nothing asks where the user was looking. Someone who scrolls back to compare two exchanges is thrown to the bottom by the next tick with traffic, and the only way round it is to turn the setting off and on again.

The position has to be read before the new rows go in, because afterwards the old last row is no longer last. So I take the decision ahead of BeginUpdate and use it at the end. Pausing while a row is selected would be simpler, but a forgotten selection would stop scrolling for no visible reason, whereas the scroll position says what the user wants. It also needs no new setting: with AutoScroll off, nothing scrolls, as now.

I compare the bottom edge of the last row with the client height. Say the client area is 200 pixels high and rows are 17. With the last row ending at 190, both the present and the new code scroll to the newest row. After scrolling up one row it ends at 207: today the list still jumps, and with the change it stays. Testing the top edge instead would give 190, which is under 200, and would miss that one-row scroll.

An empty list, a hidden monitor or one with no height counts as being at the end, so following starts normally. Two limits remain. Shrinking the window can push the last row out of view, which pauses following until the user scrolls down. Trimming to StringsMaxCount still removes the oldest rows during a pause, so the text being read probably drifts once the list is full. A test should pin down the empty list, the last row in view, the list scrolled up, and AutoScroll off.

@@ -49,6 +49,8 @@
             cMain.MONITOR_PACKAGE[] packages = cMain.GetMonitorPackages();
             if (packages.Length == 0) return;
             if (MonitorView.UnitePackage) packages = UniteMonitorPackage(packages);
+            // Asked before the new rows are added: after that the last row is another one.
+            bool scrollToEnd = MonitorView.AutoScroll && IsMonitorAtEnd();
             lvMonitor.BeginUpdate();
             for (int i = 0; i < packages.Length; i++)
             {
@@ -87,8 +89,21 @@
             while (lvMonitor.Items.Count > MonitorView.StringsMaxCount)
                 lvMonitor.Items.RemoveAt(0);
             lvMonitor.EndUpdate();
-            if (MonitorView.AutoScroll && lvMonitor.Items.Count > 0)
+            if (scrollToEnd && lvMonitor.Items.Count > 0)
                 lvMonitor.EnsureVisible(lvMonitor.Items.Count - 1);
+        }
+
+        /// <summary>
+        /// Whether the last row of the monitor is wholly in view. It is not when the user has
+        /// scrolled up to read earlier rows; auto-scroll waits then. A monitor that is empty or
+        /// not on show counts as being at its end.
+        /// </summary>
+        private bool IsMonitorAtEnd()
+        {
+            int count = lvMonitor.Items.Count;
+            int height = lvMonitor.ClientSize.Height;
+            if (count == 0 || height == 0 || !lvMonitor.Visible) return true;
+            return lvMonitor.Items[count - 1].Bounds.Bottom <= height;
         }
 
         /// <summary>
